The numeric tuning dialog gives the operator no way back to the value it opened with. After stepping the number up and down on the tune pad, the only options are to accept whatever is shown or to cancel the whole dialog. The code that hosts the view also cannot tell whether the operator actually changed anything. Shift+Backspace should put the pad back to its starting value and keep the dialog open. The view should also report that starting value and whether the current value differs from it, so callers can react to an unchanged answer.

Today the constructor copies `Minvalue`, `Maxvalue`, `Increment` and then `Initvalue` into `tpuTunePad`, and after that the view forgets where it started. Every later read of `Value` goes straight to the pad. Backspace has two steps. If the selected pad button's `Type` is not `OkButtonType`, it calls `SetOkButton()`. If OK is already selected, it sets `DialogResult.Cancel` and returns false. Nothing in `TPKeyDown` lets the operator undo edits short of leaving the dialog, and no member tells a caller whether the value was touched.

I want to record the starting value once, in a private field, right after `tpuTunePad.Value = this.ViewModel.Initvalue`. I read the value back from the pad rather than reusing `Initvalue`. The pad has already been given `Min` and `Max`, and it probably clamps or rounds on assignment, so the pad's own value is the honest one to restore and compare against. That store happens before `SetDefaultSelection()`, which only concerns selection and should not affect the value.

On top of that field sit three public members next to `Value`. `InitialValue` is read-only and returns the stored number. `IsModified` is true when the pad's current value differs from it. `ResetValue()` writes the stored number back through `tpuTunePad.Value` and calls `tpuTunePad.Invalidate()`, the same repaint call `OnTpuCommand` already uses, so the digits refresh immediately. I leave the selection alone on reset. Calling `SetDefaultSelection()` again would move the cursor away from OK, and that would silently change what the next Backspace or Enter does.

For the key, I considered giving reset its own key in `TPKeyChar`. But Backspace is the dialog's "back out" key, and `TpuKeyEventArgs.Shift` is already used in `TPKeyChar` to turn Left and Right into tab moves. Shift+Backspace as "back out of my edits, not out of the dialog" follows the same pattern. It is checked first in the Backspace case and returns true, so it never sets `DialogResult` and never closes anything. The summary on `TPKeyDown` saying false comes only from the two `DialogResult` paths therefore stays true. The comment above the Backspace case needs a sentence about the new combination. Plain Backspace keeps its exact present behaviour.

Take an example. `Initvalue` is 5, the range is 0 to 10, the increment is 1, and the operator steps up twice to 7. Today Shift+Backspace behaves like plain Backspace. It either moves the selection to OK, or, if OK is already selected, cancels with `Value` still reading 7. With the new lines the same keypress sets the pad back to 5, leaves `DialogResult` at None, and `IsModified` reads false. Before the keypress `IsModified` was true. A second example: the operator opens the dialog and presses Enter on OK without touching anything. `NumValue` gets the text of 5 exactly as before, and `IsModified` is false. A caller can use that to skip writing an unchanged setting.

One edge case is floating-point drift. If the pad builds values by repeated addition of a fractional increment such as 0.1, going up and back down may not land on a bit-identical double. Then `IsModified` would report true for a value that looks the same. I keep exact equality because `ResetValue()` assigns the stored double itself, so after a reset the comparison is exact. The drift case depends on how the pad does arithmetic, which I still have to check. Another edge case is that the `Value` setter can be used by the host after construction. It does not move `InitialValue`, which is deliberate, because the starting value is what the operator saw when the dialog opened.

Nothing that callers rely on changes. The constructor signature, `Value`, `Label`, `SetResources`, `DialogResult` and the Enter path are untouched. The host's `new UINumTuneView(inst)` still compiles, and an existing test that checks `Value` equals 6 after a tuning run still gets 6 unless the run presses Shift+Backspace.

A test should pin down four things. It should construct with a known `Initvalue` and check `InitialValue` and a false `IsModified`. It should change `Value`, check `IsModified` turns true, call `ResetValue()`, and check both revert. It should send a shifted Backspace and check that the key returns true, `DialogResult` stays None, and the value is restored. Finally, it should confirm that unshifted Backspace with OK selected still cancels.

@@ -41,6 +41,11 @@
         /// </summary>
         private TpuTunePad tpuTunePad;
 
+        /// <summary>
+        /// The pad's value right after the constructor set it. ResetValue restores it.
+        /// </summary>
+        private double initialValue;
+
         public UINumTuneView(UIInstructionModel uiInstructionModel)
             : base(uiInstructionModel)
         {
@@ -73,6 +78,9 @@
                 this.tpuTunePad.Max = this.ViewModel.Maxvalue;
                 this.tpuTunePad.Increment = this.ViewModel.Increment;
                 this.tpuTunePad.Value = this.ViewModel.Initvalue;
+                // Read back from the pad so the stored start matches what the pad accepted
+                // within its range.
+                this.initialValue = this.tpuTunePad.Value;
                 this.tpuTunePad.SetDefaultSelection();
                 SetIcon();
 
@@ -146,6 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// The value the dialog opened with. Setting Value later does not change it.
+        /// </summary>
+        public double InitialValue
+        {
+            get
+            {
+                return initialValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the pad's current value differs from the value the dialog opened with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return tpuTunePad.Value != initialValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pad back to the value the dialog opened with. The selection is kept.
+        /// </summary>
+        public void ResetValue()
+        {
+            tpuTunePad.Value = initialValue;
+            tpuTunePad.Invalidate();
+        }
+
         public void SetResources(Resources resources)
         {
             tpuTunePad.SetResources(resources);
@@ -159,8 +198,14 @@
             switch (tpuKey.KeyData)
             {
                 // The first Backspace moves the selection onto the OK button. A second Backspace
-                // while OK is selected cancels.
+                // while OK is selected cancels. Shift+Backspace instead restores the starting
+                // value and keeps the dialog open, whatever button is selected.
                 case enumKeys.TPK_BACKSPACE:
+                    if (tpuKey.Shift)
+                    {
+                        ResetValue();
+                        return true;
+                    }
                     // Toggle between OK and Cancel if on buttons on the right
                     if (tpuTunePad.SelectedButton().Type != OkButtonType)
                     {
